Writing a record past the end of a file should also work when the file's end is not a whole number of record slots before the target. Today the stepping towards the target misses it and carries on until an error stops it. The empty slots should line up with the target, and bytes before the recorded end should stay untouched. A slot size of zero should skip the filling.

The last part of _MF_PERFORM_802794_721 walks the position at 35320 from the start at 64680 to the target saved in 35336, calling _712 once per step of the size at 64800. The walk ends only when the position equals the target exactly or when the code stops being clean. That is safe only if the distance is a multiple of the step, and nothing here establishes that. The start is probably the current end of the file, so a last record that was only partly written is enough to break the assumption.

With start 100, target 400 and step 100 the walk visits 100, 200 and 300 and stops at 400, which is right. With target 350 it visits 100, 200, 300 and then 400, so it jumps over 350 and keeps going until _712 changes the code. Under the new lines the gap of 250 leaves a remainder of 50, the start becomes 150, and the walk visits 150 and 250 before landing on 350. The first example has remainder zero, so it still makes the same three calls.

Changing the equality test to a less-than would end the loop, but it is not enough. The slots would still be laid down at 100, 200 and 300, out of line with a target at 350, and the position would finish at 400 instead of the target. Moving the start solves both problems and lets the loop stay as it is. I move it up and not down because a start of 50 would place an empty slot over bytes that lie before the recorded end. The short stretch from 100 to 150 is then left unfilled, and it most likely becomes part of the incomplete slot.

If the gap is smaller than one step, the start moves onto the target itself: start 320, target 350 and step 100 give 350, so _712 is not called at all and 35320 already holds the right value. A step of zero needs its own answer, because taking a remainder by zero throws. Today such a step never moves the position, so the walk cannot reach the target. I add the nonzero test to the condition that guards the whole block, which leaves 35320 at the target. The existing greater-than test already guarantees that the subtraction cannot wrap. The arithmetic goes into a small static helper so that its two preconditions are written down beside it, and the comment above the loop has to describe the moved start.

A test should pin the calls to _712 and the final position for targets 400 and 350 from start 100, for start 320 with target 350, and for a step of zero. It still has to be checked that _712 writes at the position in 35320 and does not simply append, since the moved start may lie beyond the recorded end.

@@ -394,6 +394,18 @@
 			}
 		}
 		/// <summary>
+		/// Moves a start position up to the first one that lies a whole number of steps before the
+		/// target. For example, start 100, target 350 and step 100 give 150, while start 320 gives
+		/// the target itself. A start already in step with the target is returned unchanged. The
+		/// caller makes sure that the start is not above the target and the step is not zero.
+		/// </summary>
+		[SpecialName]
+		private static ulong _MF_ALIGN_START_TO_STEP(ulong _MF_LSSTART, ulong _MF_LSTARGET, uint _MF_LSSTEP)
+		{
+			ulong _MF_LSGAP = _MF_LSTARGET - _MF_LSSTART;
+			return _MF_LSSTART + _MF_LSGAP % _MF_LSSTEP;
+		}
+		/// <summary>
 		/// First checks the 64-bit value at 37304: zero gives literal 1196, and a value above a
 		/// nonzero limit at 65144 gives literal 2883. A limit of zero turns that check off.
 		/// </summary>
@@ -454,12 +466,17 @@
 			}
 			// Steps the 64-bit position at 35320 from the start at 64680 toward the target saved
 			// in 35336, calling _712 once per step of the 32-bit size at 64800. For example, start
-			// 100, target 400 and step 100 make three calls. The loop stops only on exact equality
-			// or when the code changes.
-			if (_MF_LSBLOCK[35296] == 48 && Comp5.Load64bitU(_MF_LSBLOCK, 35320, 8) > Comp5.Load64bitU(_MF_LSBLOCK, 64680, 8))
+			// 100, target 400 and step 100 make three calls. The start is first moved up into step
+			// with the target, so start 100, target 350 and step 100 begin at 150 and make two
+			// calls. A step of zero skips the filling and leaves 35320 at the target. The loop
+			// stops only on exact equality or when the code changes.
+			uint _MF_LSSTEP = (uint)(Comp5.Load32bitU(_MF_LSBLOCK, 64800, 4));
+			if (_MF_LSBLOCK[35296] == 48 && _MF_LSSTEP != 0 && Comp5.Load64bitU(_MF_LSBLOCK, 35320, 8) > Comp5.Load64bitU(_MF_LSBLOCK, 64680, 8))
 			{
 				Buffer.BlockCopy(_MF_LSBLOCK, 35320, _MF_LSBLOCK, 35336, 8);
-				Buffer.BlockCopy(_MF_LSBLOCK, 64680, _MF_LSBLOCK, 35320, 8);
+				ulong _MF_LSSTART = Comp5.Load64bitU(_MF_LSBLOCK, 64680, 8);
+				ulong _MF_LSTARGET = Comp5.Load64bitU(_MF_LSBLOCK, 35336, 8);
+				Comp5.Store64bit((long)_MF_ALIGN_START_TO_STEP(_MF_LSSTART, _MF_LSTARGET, _MF_LSSTEP), _MF_LSBLOCK, 35320);
 				while (true)
 				{
 					if (Comp5.Load64bitU(_MF_LSBLOCK, 35320, 8) != Comp5.Load64bitU(_MF_LSBLOCK, 35336, 8) && _MF_LSBLOCK[35296] == 48)
